The clear window grants prizes in cases where it should not. Arena stages other than 9 and 10 have no prize, yet the window still looks up and hands out equip ID 0. Closing the item window grants the prize whenever there is room and the once-per-save flag is unset. That includes after a non-arena clear, where no prize was ever looked up, and after the player has given up the prize. A clear with no prize should show no prize row and grant nothing. Closing the item window should only grant a prize that is still waiting for room.

UpdateTrophy ranks the turn count and, for arena stages, picks a prize ID. Stage 9 and stage 10 have their own ranked IDs. Every other arena stage keeps the initial value of 0, and the comment openly says so. That 0 then goes straight into `_EquipLoad.GetEquipData(itemid)`. Its name and image fill the prize row, and if `IsGotClearItem` is false and there is room it is granted through GetItem, which also sets the flag and saves. So any arena stage outside 9 and 10 awards whatever equip 0 is. It also uses up the single per-save prize flag, which then blocks the real prize on stage 9 or 10 later.

OnCloseItemWindow is the second gap. It grants whenever `_EquipLoad.IsCanAddItem()` is true and `IsGotClearItem` is false. It never asks whether a grant was actually deferred. Button code calls it whenever the item window closes while the clear window is active, so it fires in the Twitter phase too. The item window is probably reachable from elsewhere in the scene, not only from the left button in the ItemFull phase.

Three situations go wrong because of this. After a non-arena clear, `equipData` was never assigned, so GetItem builds an `EquipItemInfo` from null, marks the prize received and saves. After the player presses the right button in the ItemFull phase, the message says the prize was given up and the phase becomes Twitter. Yet freeing space in the item window and closing it still grants the prize. The third is the equip-0 case above.

The phase field already records exactly the state I need. ItemFull means "the prize is known and waiting for room", and every other path ends in Twitter. The non-arena branch sets Twitter directly, and the arena branches go through SetTweetPromptMessage. Giving up also goes through SetTweetPromptMessage. So the fix in OnCloseItemWindow is to return early unless the phase is ItemFull. The existing room and flag checks stay as they are. That covers both the null `equipData` case and the given-up case without adding another flag. An extra bool such as "prize pending" would duplicate what phase already means and could drift out of step with it.

For stages without a prize I considered guarding inside GetItem against ID 0, but that is too late. The name and image would already have been loaded from equip 0 and shown. The decision belongs where the ID is chosen. I name the "no prize" value with a constant, `noPrizeItem`, equal to the 0 the code already uses, so the check reads as intent rather than a magic number. When the chosen ID equals it, I hide the prize row, leave `equipData` null, and show the same "{stage}をクリアした。" tweet prompt already used when the prize was received earlier. Then I return. Nothing follows the arena branch inside UpdateTrophy, so the early return skips only the lookup and grant.

Hiding the prize row is currently three inline lines in the non-arena branch. I move them into a small HidePrize method and call it from both places, so the two "no prize" displays cannot diverge. The non-arena branch otherwise keeps its message and buttons exactly as now.

The trophy text and image still show on a prize-less arena stage, because that block runs earlier and depends only on IsInArena. The clear flag, the trophy rank and the best-turn record are untouched. A prize-less arena clear still reports a new record when RegisterMinClearTurn says so. `IsGotClearItem` is left alone on such stages, so a later stage 9 or 10 clear can still award its prize.

Take an arena stage other than 9 or 10, cleared in 35 turns with `IsGotClearItem` false and room in the inventory. Today 35 fails `turn<turnGold` and passes `turn<turnSilver`, so the trophy is silver. The ID stays 0, equip 0 is looked up and shown, GetItem adds it, and the flag is set and saved. The message is "{name of equip 0}を獲得した。" plus the share question. With the change, the silver trophy still shows, but the prize row is hidden and nothing is added. The flag stays false, and the message is "{stage}をクリアした。" plus the share question, in the Twitter phase.

Now take stage 9 at 35 turns with a full inventory. The silver ID 149 is looked up, and the phase becomes ItemFull with "整理" and "諦める". The player presses "諦める", so the phase becomes Twitter with "{name}をあきらめた。". Later they open the item window, discard something and close it. Today OnCloseItemWindow sees room and an unset flag and grants 149. With the change, the phase is Twitter and it returns, so the given-up message and the share buttons stay. If instead the player presses "整理", makes room and closes, the phase is still ItemFull. Item 149 is granted exactly as before, and the phase moves to Twitter through SetTweetPromptMessage.

Callers see no signature changes. ShowWindow, IsActive, OnCloseItemWindow and the button handlers keep their names. OnCloseItemWindow simply does nothing in more cases. No saved field changes meaning, and the flag is only written where it was before, in GetItem.

Comments have to follow the behaviour. The header says arena stages "look up a prize item" and that closing the window "retries the grant". Both now need the qualifiers about prize-less stages and the pending ItemFull state. The comment on the stage 9 and 10 IDs should say the other arena stages carry `noPrizeItem`. The comment on `phase` should name OnCloseItemWindow as a reader. The old remark that the ID "stays 0" becomes a remark about `noPrizeItem`.

A test should pin four things. First, an arena clear on a stage other than 9 or 10 calls neither GetEquipData nor AddItem, leaves `IsGotClearItem` false and hides the prize row. Second, OnCloseItemWindow after a non-arena clear adds nothing and does not set the flag. Third, after giving up in ItemFull, closing the item window with room adds nothing. Fourth, a regression check: in ItemFull with room made available, closing the window still grants the ranked item once and switches to the share prompt.

@@ -1,10 +1,11 @@
 /*
  * Shows the stage-clear window and drives its two buttons. ShowWindow must run first: it fetches
  * PlayerData and calls UpdateTrophy. UpdateTrophy marks the stage cleared, ranks the turn count
- * into a trophy, records the best clear turn and, on arena stages, looks up a prize item. The
- * phase field decides what the buttons do. In the Twitter phase, left shares the result and right
- * returns to the title. In the ItemFull phase, left opens the item window and right gives up the
- * prize; closing that window calls OnCloseItemWindow, which retries the grant.
+ * into a trophy, records the best clear turn and, on arena stages that have a prize, looks up the
+ * prize item; arena stages without one only report the clear. The phase field decides what the
+ * buttons do. In the Twitter phase, left shares the result and right returns to the title. In the
+ * ItemFull phase, left opens the item window and right gives up the prize; closing that window
+ * calls OnCloseItemWindow, which retries the grant only while the prize is still pending there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +47,9 @@
 
     /// <summary>
     /// Equip IDs granted for each trophy rank on stages 9 and 10; they are passed to the equip
-    /// loader.
-    /// </summary>
+    /// loader. Every other arena stage has no prize, which is marked by noPrizeItem.
+    /// </summary>
+    const int noPrizeItem = 0;
     int stage09GoldItem = 129,stage09SilverItem = 149,stage09BronzeItem = 296;
     int stage10GoldItem = 293,stage10SilverItem = 302,stage10BronzeItem = 278;
 
@@ -59,7 +61,8 @@
         ItemFull
     }
     /// <summary>
-    /// Set by UpdateTrophy and the prompt helpers, and read by both button handlers.
+    /// Set by UpdateTrophy and the prompt helpers, and read by both button handlers and by
+    /// OnCloseItemWindow, which grants the prize only in the ItemFull phase.
     /// </summary>
     Phase phase;
 
@@ -127,21 +130,27 @@
         bool isNewRecord = playerData.RegisterMinClearTurn();
         textNewRecord.enabled = isNewRecord;
         if(!playerData.IsInArena()) {
-            textGetPrizeLabel.enabled = false;
-            textItemName.enabled = false;
-            imageItem.enabled = false;
+            HidePrize();
 
             phase = Phase.Twitter;
             textMessage.text = "Congraturations!\n結果をTwitterにシェアしますか？";
             textButtonL.text = "する";
             textButtonR.text = "しない";
         } else {
-            // The item ID stays 0 on arena stages other than 9 and 10.
-            int itemid = 0;
+            // The item ID stays noPrizeItem on arena stages other than 9 and 10.
+            int itemid = noPrizeItem;
             if(playerData.StageNumber==9) {
                 itemid = stage09Item;
             } else if(playerData.StageNumber==10) {
                 itemid = stage10Item;
+            }
+            if(itemid==noPrizeItem) {
+                // Nothing to look up or grant: hide the prize row and only report the clear, so
+                // IsGotClearItem stays free for the arena stages that do award a prize.
+                equipData = null;
+                HidePrize();
+                SetTweetPromptMessage(string.Format("{0}をクリアした。",_StageDataStatus.GetStageName(playerData.StageNumber)));
+                return;
             }
             equipData = _EquipLoad.GetEquipData(itemid);
             textItemName.text = equipData.EquipName;
@@ -176,6 +185,15 @@
         playerData.Save();
     }
 
+    /// <summary>
+    /// Hides the prize label, name and image for clears that award no item.
+    /// </summary>
+    void HidePrize() {
+        textGetPrizeLabel.enabled = false;
+        textItemName.enabled = false;
+        imageItem.enabled = false;
+    }
+
 
 
     void SetTweetPromptMessage(string msg) {
@@ -249,11 +267,16 @@
     }
 
     /// <summary>
-    /// Called after the item window closes. Grants the prize only if there is room now and it
-    /// wasn't already received, then switches to the share prompt; otherwise the current message
-    /// and phase stay as they are.
+    /// Called after the item window closes. Grants the prize only while it is pending in the
+    /// ItemFull phase, there is room now and it wasn't already received, then switches to the
+    /// share prompt; otherwise the current message and phase stay as they are. In the Twitter
+    /// phase (a non-arena clear, an arena stage without a prize, or a prize given up) it grants
+    /// nothing.
     /// </summary>
     public void OnCloseItemWindow() {
+        if(phase != Phase.ItemFull) {
+            return;
+        }
         if(_EquipLoad.IsCanAddItem() && !playerData.IsGotClearItem) {
             GetItem();
             SetTweetPromptMessage(string.Format("{0}を獲得した。",equipData.EquipName));
